The field, block field, group and URI actions of the 2016/03 contract take their target text exactly as the XML holds it. When an element's content is indented or wrapped, the line breaks and spaces around the name become part of FieldName, GroupName or Uri, so the target no longer equals the name it is meant to refer to. White space around these four targets should not count, whether they are deserialized or assigned in code. An absent target must still read as null, white space inside a target and the Arguments must stay untouched, and element names must not change.

The four targets, FieldName on two actions, GroupName and Uri, are plain auto-properties marked as data members. Whatever string the serializer finds in the element goes straight into the property. For string content the data contract serializer keeps white space, so text that an editor or formatter has put on its own line arrives with the line break and indentation still attached. Nothing in these members takes it off again.

That matters because these strings are identifiers, not prose. A field or group name is probably looked up by comparison somewhere further on, and a name with a leading newline is simply a different name. The action looks right in the XML and in most log output, yet it points at nothing. For Uri the effect depends on how the text is consumed, but surrounding blanks are no more a meaningful part of the target there than they are in a name.

Take a GroupName element whose content is a line break, two spaces, Household and another line break. Under the present property the getter returns all of that, so comparing it with "Household" fails. With a setter that trims, the getter returns "Household" and the comparison holds. A FieldName written as " Age " likewise reads back as " Age " today and will read back as "Age". A value without outer white space, such as "Age", comes out the same both ways.

I want the cleanup in the property setters. The serializer assigns a data member property through its setter, so one place covers both deserialized actions and those built in code. The second route is real: the data conversion code creates GotoGroupAction201603 directly. A callback that runs after deserialization would leave that route uncorrected, and trimming in the getter would repeat the work on every read while still storing the untidy text. Trimming at each consumer would spread the same rule over code that should be able to trust the contract.

Each property therefore gets a private backing field and an explicit setter. The classes are opt-in data contracts, so a private field without the DataMember attribute is not serialized. The attribute stays on the public property, and with it the element name and the string type. What does change on output is the text itself: an action that was read with padding is written back without it. That follows from the stored value now being the clean one, and a reader of the output gets the name that was meant.

Null needs care. The comments on FieldName and GroupName say that the value stays null when the element is absent, and the setter can also be handed null explicitly, for instance by an element marked as nil. So the setter passes null through and only calls Trim on a real string. An element holding nothing but blanks becomes an empty string and not null, because an element that is present but blank is still not the same as a missing one, and I do not want to blur that here. White space inside a value is kept, since Trim only works at the ends.

Arguments sits right next to Uri and I leave it alone on purpose. Its comment says it keeps whatever array is deserialized, and an argument may be a literal value in which leading or trailing spaces count. The existing remarks about null remain true, but they no longer tell the full story, so the comments on the targets should also say that outer white space is dropped. The remark that the two field actions cannot be told apart without checking Kind is unaffected, and both follow the same rule.

A test should deserialize each of the four actions with a target surrounded by a line break and spaces and expect the bare name, then repeat it with direct assignment. It should also pin that a missing element and an assigned null both give null, that a name with an inner space survives, and that an Arguments entry with outer spaces is unchanged. A round trip with an already clean name should still write the same element name and text.

@@ -107,10 +107,17 @@
     }
 
     /// <summary>
-    /// FieldName stays null if its element is absent.
-    /// </summary>
-    [DataMember]
-    public string FieldName { get; set; }
+    /// FieldName stays null if its element is absent. White space around the name, as indented
+    /// XML leaves it, is dropped.
+    /// </summary>
+    [DataMember]
+    public string FieldName
+    {
+      get { return _fieldName; }
+      set { _fieldName = value == null ? null : value.Trim(); }
+    }
+
+    private string _fieldName;
   }
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2016/03")]
@@ -123,10 +130,17 @@
 
     /// <summary>
     /// GotoBlockField shares IHasFieldName with GotoField, so code reading through the interface
-    /// cannot tell them apart without checking Kind.
-    /// </summary>
-    [DataMember]
-    public string FieldName { get; set; }
+    /// cannot tell them apart without checking Kind. White space around the name is dropped here
+    /// as well.
+    /// </summary>
+    [DataMember]
+    public string FieldName
+    {
+      get { return _fieldName; }
+      set { _fieldName = value == null ? null : value.Trim(); }
+    }
+
+    private string _fieldName;
   }
 
   // Goto group actions 2016.03
@@ -140,10 +154,17 @@
     }
 
     /// <summary>
-    /// GroupName stays null if its element is absent.
-    /// </summary>
-    [DataMember]
-    public string GroupName { get; set; }
+    /// GroupName stays null if its element is absent. White space around the name, as indented
+    /// XML leaves it, is dropped.
+    /// </summary>
+    [DataMember]
+    public string GroupName
+    {
+      get { return _groupName; }
+      set { _groupName = value == null ? null : value.Trim(); }
+    }
+
+    private string _groupName;
   }
 
   // GotoUri action 2016.03
@@ -159,8 +180,18 @@
       get { return ActionKind201603.GotoUri; }
     }
 
-    [DataMember]
-    public string Uri { get; set; }
+    /// <summary>
+    /// White space around the URI is dropped; the Arguments are left as they are, because spaces
+    /// in an argument can be meant.
+    /// </summary>
+    [DataMember]
+    public string Uri
+    {
+      get { return _uri; }
+      set { _uri = value == null ? null : value.Trim(); }
+    }
+
+    private string _uri;
 
     /// <summary>
     /// Arguments keeps whatever array is deserialized; a missing element leaves it null.
